When a serial device answers short, late or not at all, the log says little about why. Opening a port records only its name and data rate. A receive that comes up short does not record how many bytes arrived out of how many were wanted, and a timeout and a real port fault reach the caller as the same code. Clearing the input buffer logs nothing, even when it throws data away or fails. The log should answer these questions for opening, receiving and clearing. Return codes and received lengths must stay as they are.

The need starts in Receive. Its catch block sets length to bytesRead, logs e.ToString() and returns RECEIVE_TIMEOUT_ERROR for every exception. An ordinary timeout therefore leaves a stack trace in the log, and a port that fails mid-read leaves another one of much the same shape. Neither entry says which port it concerns or how far the read got. The count wanted does appear in the debug entry at the start of the call, but whoever reads an error has to find that entry and pair the two up, and it may well be filtered out.

The branch for a read that returns 0 is worse, because it returns the timeout code without writing anything. ClearInputBuffer is silent in every case: its catch block is empty, and the bytes it reads go into a scratch buffer and are forgotten. That matters because discarded bytes are often the missing half of the story. If an answer arrives after its receive gave up, the next clear removes it, and today nothing shows that it ever came.

Opening has a related gap. The entry just before _serialPort.Open() prints the name and the data rate, while the constructor above it also takes parity, data bits and stop bits. A mismatch in any of those typically shows up later as garbled or missing answers, so they belong in the same entry. I print the local parity and stopBits rather than the raw configuration properties, since those are the values the port is really built with, whatever conversion came before.

For Receive I separate TimeoutException from the general catch. The alternative is to keep one catch and prefix its text, but a timeout is a normal event on a serial line and its stack trace tells nobody anything; a short line with the figures is more useful. The general catch keeps the full exception text, because there the type and the trace do matter. Both still return RECEIVE_TIMEOUT_ERROR. Giving faults a code of their own would be tidier, but callers may branch on the present one, so the distinction lives in the log alone. I also leave timeouts at error level, so that a log filtered to errors keeps showing them.

One detail needs care. length is both the request and the result, and the catch block overwrites it before logging. Formatting the message from length afterwards would always claim that everything wanted had arrived. I therefore copy the wanted count into requested at the top of the method and use that in all three messages.

Take a call that wants 10 bytes from COM3 with a 200 ms timeout and gets 4. At present the log receives the TimeoutException with its trace, length becomes 4 and the code is RECEIVE_TIMEOUT_ERROR. With the new lines the length and the code are the same, and the entry reads "COM3 no data for 200 ms, received 4 of 10 bytes". I say "no data for" because the wait belongs to the last read, not to the whole call. If the port fails after those 4 bytes instead, the entry reads "COM3 failed, received 4 of 10 bytes: " followed by the exception.

In ClearInputBuffer I add up what each read returns and write a debug entry only when the total is above zero, since an empty buffer is the usual and uninteresting case. If 6 stale bytes are waiting, the log gains "COM3 discarded: 6"; today it gains nothing. A failure is logged as an error with the count so far, and APP_OK is still returned. The method does not touch _comConfig today, so I read the name through a null-conditional access; otherwise a missing configuration could throw from inside the catch block. The summary says that errors are swallowed, which stops being accurate, so it changes too.

The program's own callers pass timeouts as short as 50 ms and read the count back through nRead, so a test should pin the result first: 4 of 10 bytes gives length 4 and the timeout code, both for a timeout and for another exception. After that it can check that the two log entries differ and that clearing a port that was never opened returns APP_OK while leaving an error entry.

@@ -75,7 +75,11 @@
 
                 _serialPort = new SerialPort(_comConfig.SerialName, _comConfig.DataRate, parity, _comConfig.DataBits, stopBits);
                 _serialPort.Handshake = Handshake.None;
-                AppLog.Debug(LogCategory.IO, method, _comConfig.SerialName + " Data Rate: " + _comConfig.DataRate);
+                // Logs the values the port is built with, so a mismatch with the device's line
+                // settings can be read from the log.
+                AppLog.Debug(LogCategory.IO, method, _comConfig.SerialName + " Data Rate: " + _comConfig.DataRate
+                    + " Data Bits: " + _comConfig.DataBits + " Parity: " + parity + " Stop Bits: " + stopBits
+                    + " Handshake: " + _serialPort.Handshake);
                 _serialPort.Open();
 
                 if (_serialPort.IsOpen)
@@ -170,6 +174,7 @@
                 AppLog.Debug(LogCategory.Transfer, method, _comConfig.SerialName + " offset: " + offset + " length: " + length + " timeoutMs: " + timeoutMs);
 
                 int bytesRead = 0; // for exception case length must be set to 0
+                int requested = length; // kept for the log, length is overwritten with the count read
 
                 try
                 {
@@ -197,6 +202,7 @@
                         {
                             length = bytesRead;
 
+                            AppLog.Error(LogCategory.General, method, _comConfig.SerialName + " read returned no data, received " + bytesRead + " of " + requested + " bytes");
                             return AppError.RECEIVE_TIMEOUT_ERROR;
                         }
 
@@ -205,15 +211,23 @@
 
                     length = bytesRead;
                 }
+                catch (TimeoutException)
+                {
+                    // Partial data is kept. For example, asking for 10 bytes and getting 4 before
+                    // the timeout returns RECEIVE_TIMEOUT_ERROR with length 4. A silent device is
+                    // an ordinary event, so the counts are logged instead of a stack trace.
+                    length = bytesRead;
+
+                    AppLog.Error(LogCategory.General, method, _comConfig.SerialName + " no data for " + timeoutMs + " ms, received " + bytesRead + " of " + requested + " bytes");
+                    return AppError.RECEIVE_TIMEOUT_ERROR;
+                }
                 catch (Exception e)
                 {
                     length = bytesRead; // workaround: make sure caller don't use any old or invalid length references value!
 
-                    AppLog.Error(LogCategory.General, method, e.ToString());
-                    // A timeout thrown by Read also ends here, so partial data is kept. For
-                    // example, asking for 10 bytes and getting 4 before the timeout returns
-                    // RECEIVE_TIMEOUT_ERROR with length 4. Every other exception is reported as
-                    // the same code.
+                    AppLog.Error(LogCategory.General, method, _comConfig.SerialName + " failed, received " + bytesRead + " of " + requested + " bytes: " + e.ToString());
+                    // Not a timeout, but reported to the caller as the same code. Only the log
+                    // entry tells the two apart.
                     return AppError.RECEIVE_TIMEOUT_ERROR;
                 }
             }
@@ -223,25 +237,37 @@
 
         /// <summary>
         /// Reads and discards the bytes waiting in the receive buffer, using a scratch buffer sized
-        /// to the count present at the start. Errors are swallowed and APP_OK is returned.
+        /// to the count present at the start. Errors are only logged and APP_OK is returned.
         /// </summary>
         public AppError ClearInputBuffer()
         {
+            string method = "SerialConnection::ClearInputBuffer ";
+            int bytesDiscarded = 0;
+
             try
             {
                 // clear input buffer
                 byte[] buf = new byte[_serialPort.BytesToRead];
                 while (_serialPort.BytesToRead != 0)
                 {
-                    if (_serialPort.Read(buf, 0, buf.Length) <= 0)
+                    int currentBytesRead = _serialPort.Read(buf, 0, buf.Length);
+                    if (currentBytesRead <= 0)
                     {
                         break;
                     }
-                }
-            }
-            catch (Exception)
-            {
-
+
+                    bytesDiscarded += currentBytesRead;
+                }
+
+                // Discarded bytes can be a late answer to an earlier request.
+                if (bytesDiscarded > 0)
+                {
+                    AppLog.Debug(LogCategory.Transfer, method, _comConfig?.SerialName + " discarded: " + bytesDiscarded);
+                }
+            }
+            catch (Exception e)
+            {
+                AppLog.Error(LogCategory.General, method, _comConfig?.SerialName + " failed, discarded: " + bytesDiscarded + " " + e.ToString());
             }
 
             return AppError.APP_OK;
